The constructor of FrmINSOCTPN4 is hard to follow. It loads an image, wires the inherited control slots and adjusts two layouts in one run, with both layout rules squeezed into long single-line conditions that bury the cast, the setting and a literal width list. IsNotHiden90 also takes a detour through a local and two returns to give one yes/no answer. Make the form's setup readable as a short sequence of distinct steps and state the property's answer directly. Behaviour must stay exactly as it is, including the order of setup and the query on every read.

The constructor does four unrelated things after InitializeComponent. It sets the source of img_mst_info from a file under the application base directory, points C_QS, C_NgayHT, C_So_ct and C_Ma_nt at the form's own controls, hides one grid row when the base currency is VND, and replaces the column widths of GrdLayout27 when the language is not "V". None of these depends on a local from another, yet a reader has to go through all of them to find the one that matters.

The two layout rules are the worst part. Each is an if statement on a single long line, holding the setting test, a cast to Grid, the target and the value all at once. In the currency rule the row is found through Grid.GetRow(txtTy_gia_hd), which sits in the middle of an indexer after the cast. In the language rule the thirteen-entry width string trails off at the end. Both are correct, but it is easy to misread where the condition stops and the effect begins.

I give each step its own private method and let the constructor call them in the present order: image, control slots, currency rule, language rule. The constructor then says what the setup consists of, and each method carries the comment that explains it. The image path suffix and the width list become named constants at the top of the class, because they are plain data and should not interrupt the statements that use them.

Inside the two layout methods I turn the condition round and return early when the rule does not apply. Inverting a test is where a slip would creep in, so I check both. Today the row is hidden if M_MA_NT0.Equals("VND") is true; the new method returns if that is false and otherwise sets the height. Today the widths are set if M_LAN != "V"; the new method returns if M_LAN == "V" and otherwise sets them.

With concrete values: if M_MA_NT0 is "VND", the row holding txtTy_gia_hd gets a height of zero pixels under the present code, and the same under the new code. If it is "USD", the present condition is false and nothing happens, and the new method returns before touching the grid. If M_LAN is "V", the widths are left alone both ways. If it is "E", both versions pass "70,100,12,80,100,12,70,100,12,75,43,140,*" to SetValue.

Null settings need the same care. A null M_MA_NT0 throws today, because Equals is called on it, and I keep that call rather than switch to the equality operator, which would quietly treat null as some other currency. A null M_LAN does not equal "V", so today the wide layout is applied, and with the inverted test the method still goes on to apply it. Tidying the structure is no reason to alter either outcome.

IsNotHiden90 creates a command, assigns its text, stores the scalar in a local, and then returns false if that local is not null and true otherwise. That is a comparison with null written out in six lines. Passing the query text to the SqlCommand constructor and returning whether the scalar is null says the same thing in two. If dbo.v_dmloai3 has a row, the scalar is non-null and the property is false before and after; if the view is empty, it is null and the property is true before and after.

It is tempting to store that answer, since the query runs on each read. I leave that alone: a stored value could go stale if the view gains its first row while the form is open, and that would be a change of behaviour. The existing comment about querying on each read therefore stays true and stays where it is.

I also considered one general helper for both layout rules, since both test a startup setting and then adjust a Grid. They share very little beyond that: one changes the height of a single row located through a control, the other sets a property with a string. A common method would need delegates or several parameters and would be harder to read than two small ones. I keep the casts to Grid and the explicit pixel unit as well, because dropping them gains little and would rest on the controls' declared types, which would have to be checked first.

For the rest of the program nothing moves. The start-up code creates the form with the parameterless constructor, and other code reads the static IsInEditMode or holds a reference to the form; all of that keeps working, because only private members are new. As the class is partial, I choose names tied to the controls they handle so that a clash with another part is unlikely, though a build still has to confirm it. Two comments need attention: the file header should say where the steps live, and the remark about thirteen fixed widths is loose, since twelve are fixed and the last is a star.

A test should pin the visible results rather than the new methods. Construct the form with base currency "VND" and with another one, and compare the height of the row that holds txtTy_gia_hd. Construct it with language "V" and with another one, and compare the column widths of GrdLayout27. Check that the four C_ slots refer to the form's own controls, and that IsNotHiden90 is true for an empty view and false once it has a row, read twice on the same form so that the fresh query is covered too.

@@ -1,8 +1,9 @@
 /*
- * Partial WPF voucher form built on FormTrans. The constructor loads the tax-code info image,
- * points the inherited control slots at this form's voucher-number, date, number and currency
- * controls, and reshapes two layouts from startup settings. IsNotHiden90 queries the database on
- * every read. The remaining fields hold per-form state shared with the class's other parts.
+ * Partial WPF voucher form built on FormTrans. The constructor runs four setup steps, each in a
+ * private method at the end of this file: it loads the tax-code info image, points the inherited
+ * control slots at this form's voucher-number, date, number and currency controls, and reshapes
+ * two layouts from startup settings. IsNotHiden90 queries the database on every read. The
+ * remaining fields hold per-form state shared with the class's other parts.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,10 @@
 {
     public partial class FrmINSOCTPN4 : FormTrans
     {
+        // Appended to the application base directory.
+        private const string MstInfoImagePath = "\\Images\\MstInfo.png";
+        private const string GrdLayout27ColumnWidths = "70,100,12,80,100,12,70,100,12,75,43,140,*";
+
         #region private
 
         private CodeValueBindingObject Sd2Dvt;
@@ -57,12 +62,8 @@
             // non-empty and true only when it is empty.
             get
             {
-                SqlCommand cmd = new SqlCommand();
-                cmd.CommandText = "SELECT 1 FROM dbo.v_dmloai3";
-                var objAnyWareHose = Sql.ExcuteScalar(cmd);
-                if (objAnyWareHose != null)
-                    return false;
-                return true;
+                SqlCommand cmd = new SqlCommand("SELECT 1 FROM dbo.v_dmloai3");
+                return Sql.ExcuteScalar(cmd) == null;
             }
         }
         #endregion
@@ -70,20 +71,10 @@
         {
             InitializeComponent();
 
-            // The path is built from the application base directory, so MstInfo.png must exist in
-            // an Images folder there when the form is constructed.
-            this.img_mst_info.Source = new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "\\Images\\MstInfo.png"));
-            // These assignments point the inherited C_ fields at this form's own controls.
-            C_QS = this.txtMa_qs;
-            C_NgayHT = this.txtNgay_ct;
-            C_So_ct = this.txtSo_ct;
-            C_Ma_nt = this.cbMa_nt;
-            // When the base currency is VND, the grid row holding txtTy_gia_hd is set to zero
-            // pixels high, which hides it.
-            if (StartupBase.M_MA_NT0.Equals("VND")) ((Grid)gridlayoutHDDT10).RowDefinitions[Grid.GetRow(txtTy_gia_hd)].Height = new GridLength(0, GridUnitType.Pixel);
-            // For any language setting other than "V", GrdLayout27 gets thirteen fixed column
-            // widths, the last a star column that fills the remaining space.
-            if (StartupBase.M_LAN != "V") ((Grid)GrdLayout27).SetValue(GridLayout.ColumnWidthsProperty, "70,100,12,80,100,12,70,100,12,75,43,140,*");
+            LoadMstInfoImage();
+            AssignVoucherControlSlots();
+            HideTy_gia_hdRowForVnd();
+            SetGrdLayout27WidthsForLanguage();
         }
 
         public string Old_ma_thue = string.Empty, Old_thue_suat = string.Empty;
@@ -98,5 +89,40 @@
 
         public string ma_so_thue_dmkh = string.Empty;
         private DataTable tbltt = null;
+
+        private void LoadMstInfoImage()
+        {
+            // The path is built from the application base directory, so MstInfo.png must exist in
+            // an Images folder there when the form is constructed.
+            this.img_mst_info.Source = new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + MstInfoImagePath));
+        }
+
+        // Points the inherited C_ fields at this form's own controls.
+        private void AssignVoucherControlSlots()
+        {
+            C_QS = this.txtMa_qs;
+            C_NgayHT = this.txtNgay_ct;
+            C_So_ct = this.txtSo_ct;
+            C_Ma_nt = this.cbMa_nt;
+        }
+
+        // When the base currency is VND, the grid row holding txtTy_gia_hd is set to zero pixels
+        // high, which hides it.
+        private void HideTy_gia_hdRowForVnd()
+        {
+            if (!StartupBase.M_MA_NT0.Equals("VND"))
+                return;
+            Grid grid = (Grid)gridlayoutHDDT10;
+            grid.RowDefinitions[Grid.GetRow(txtTy_gia_hd)].Height = new GridLength(0, GridUnitType.Pixel);
+        }
+
+        // For any language setting other than "V", GrdLayout27 gets thirteen column widths: twelve
+        // fixed ones and a last star column that fills the remaining space.
+        private void SetGrdLayout27WidthsForLanguage()
+        {
+            if (StartupBase.M_LAN == "V")
+                return;
+            ((Grid)GrdLayout27).SetValue(GridLayout.ColumnWidthsProperty, GrdLayout27ColumnWidths);
+        }
     }
 }
